Today a downloaded map only has to be 200 characters long and contain one of two marker numbers before it replaces the saved one. A truncated or malformed map, or one with a bad `critica` value, passes that check. It gets written, and from then on every module opens with no options until the server publishes another version.

The download should be accepted only if it reads under the same rules the program uses to load it. If the saved map still cannot be read, the program should fall back to the last good copy instead of showing empty configuration screens.

The update path in `ActualizarDesdeElServidor` guards the write with two cheap checks. `nuevo` must be non-null and at least 200 characters, and it must contain either "200000" or "100000". Nothing in that method ever parses the text. After those checks it copies the current file to `ruta + ".bak"`, writes `nuevo` to a temporary file, moves it into place and calls `Olvidar`. So a reply that looks like the map but is cut off halfway still replaces a working map. The same goes for a reply with one option whose `critica` is a string such as "si".

The cost shows up later, in `De`. When `_cache` is null it calls `Leer`. The serializer throws on malformed text, and `Convert.ToBoolean` throws on a `critica` string other than "true" or "false". Both exceptions land in the catch at the bottom of `De`, which logs the message and returns the empty `vacia` list. `_cache` stays null, so every later call reads and fails on the same file again. The configuration dialog fills `_opciones` from `De(Modulo.Actual.Clave)`, so it simply shows nothing.

The stored hash doesn't rescue this. `Huella` of the broken file won't match the server's version, so the next launch downloads again. But if the server keeps serving the same bad text, the same bad text gets written again.

There's a second weak spot in the backup. The copy to ".bak" is unconditional: "Copies the previous map to a .bak file, overwriting an older one". If the saved map is already broken, two bad updates in a row overwrite the only good copy with the broken one. Nothing reads ".bak" anyway, so today it only helps someone restoring by hand.

I want two things that serve one purpose. First, a download must parse into a usable map before it touches the disk. Second, `De` must be able to use the last known good copy when the saved file won't read.

The cleanest way to check a download is to run it through exactly the parsing `De` will later apply. So I'm splitting `Leer` in two. `Leer(string ruta)` keeps the file existence check and reading. A new `Interpretar(string texto)` holds the serializer call and the whole loop that builds `OpcionConfig` and `ParOpcion`, unchanged. The defaults for `Grupo`, `Tipo`, `Donde` and `Titulo`, the `min`/`max` parsing, the skipping of "_" keys and of items without a key all stay exactly as they are. Because `Leer` is private, changing its signature affects nobody outside the class.

On top of `Interpretar` I add a small private `Revisar(string texto)`. It returns null when the text yields at least one module, and a short reason otherwise. A null result gives "vacio", zero modules gives "sin modulos", and an exception gives "error: " plus its message. Returning null for success rather than "" means an exception with an empty message can't be mistaken for a pass.

In the update, after the existing length and marker checks, `Revisar(nuevo)` runs. If it returns a reason, the method logs it together with `pedida` and returns before anything is copied or written.

I considered writing the download first and then reading it back with `Leer` as the check. That would mean undoing a write on failure, which is exactly what the temporary-file dance is trying to avoid. Parsing the string in memory costs one extra deserialization per real update, and updates only happen when the version changes.

I also considered making `Interpretar` tolerant of a bad `critica`, skipping just that option. That would change what a saved map produces today, so I'm leaving the strictness alone. The comment on `critica` now says that a throw there also rejects a downloaded map.

A map with zero modules is now refused. A header-only text like {"_v": 1} is 9 characters and already fails the length check, but a long header-only object would also parse to an empty dictionary. For this program a map without modules is never what the server means to publish, so "sin modulos" is the right answer. The saved file stays in place.

For the backup, the copy to ".bak" now happens only when the current file passes `Revisar`. Whatever sits in ".bak" is then always a map that parses to at least one module. The copy stays wrapped in the same empty catch, so a failed read or copy still doesn't stop the update. The comment above it is rewritten to say so.

On the reading side, `De` now calls a new `LeerConRespaldo` instead of `Leer`. It tries `Leer(Ruta())` first, and a non-null result is returned as before. If that throws, it logs the message and remembers the exception. Then it tries `Leer(ruta + ".bak")`, and if that gives a map it logs that the copy is in use and returns it. If the backup also throws, that is logged. At the end, if the main file had thrown, the original exception is thrown again. `De`'s catch then logs "no se pudo leer el mapa:" with the first message as today, and `_cache` stays null. If neither file exists the result is null, which is the same as today's missing-file case.

So the outward behaviour of `De` is unchanged when the saved map is fine: same list, same cached instance, same log lines. The only new case is a broken or missing saved map next to a readable ".bak". `De` then returns options where it used to return an empty list.

A missing saved file with a ".bak" present can only happen if `File.Delete` succeeded and `File.Move` failed. Reading the backup there is also right.

Two examples make the difference concrete. First, a 5,000-character reply containing "200000" but ending mid-array without its closing "]}". Today it is written, `De("A")` hits the serializer exception, logs it and returns an empty list on every call. With the new lines, `Revisar` catches the same exception and returns "error: …". The method logs "el mapa bajado no sirve" with the version and returns, so the saved map and the cache are untouched.

Second, a saved file with an option whose `critica` is "si", next to a good ".bak" with module "A" holding three options. Today `De("A")` returns an empty list. With the new lines, `Leer(ruta)` throws a FormatException, `LeerConRespaldo` logs it, reads ".bak", caches its map, and `De("A")` returns the three options.

Comments have to follow the code. The file header now mentions the download check and the fallback. The `_cache` summary no longer says only a missing file leaves it null. The `De` summary names the backup. The old `Leer` summary moves to `Interpretar`, and its remark that parse errors reach `De`'s catch now points to `LeerConRespaldo` instead. The test that waits for `File.Exists(ConfiguracionModulos.Ruta())` keeps working as long as the real map parses, which it must for the program to use it at all.

For tests I would pin down several things. A truncated download never replaces an existing file and leaves no ".nuevo" behind. ".bak" is not refreshed from an unreadable saved map. `De` returns the backup's options when the saved file is malformed. `De` still returns an empty list when both files are unreadable, and it retries on the next call because `_cache` remains null.

@@ -1,10 +1,12 @@
 /*
  * Loads a JSON map of editable options per module from a file beside the program into a dictionary
- * keyed by module tag, kept in a static cache that De fills on first use.
+ * keyed by module tag, kept in a static cache that De fills on first use. If the saved map cannot be
+ * read, De falls back to the .bak copy kept from the previous update.
  * ActualizarDesdeElServidor asks the server for a version and compares it with a short hash of the
- * saved file. When they differ, it downloads the whole map, replaces the file and calls Olvidar so
- * the next De reads it again. The version reply is read with the hand-written Entre, while the
- * full map goes through JavaScriptSerializer.
+ * saved file. When they differ, it downloads the whole map, checks that it parses into at least one
+ * module with the same rules De uses, and only then replaces the file and calls Olvidar so the next
+ * De reads it again. The version reply is read with the hand-written Entre, while the full map goes
+ * through JavaScriptSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         public const string ARCHIVO = "configuracion-modulos.json";
         private const string URL_MAPA = "https://servidor.example/equipo/configuracion-modulos.php";
         /// <summary>
-        /// Null means the map has not been read yet. If Leer returns null because the file is
-        /// missing, the cache stays null and the next De call tries again.
+        /// Null means the map has not been read yet. If neither the saved file nor its .bak copy
+        /// can be read, the cache stays null and the next De call tries again.
         /// </summary>
         private static Dictionary<string, List<OpcionConfig>> _cache;
 
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// Returns the options for a module tag, reading the file on the first call. A null or
-        /// unknown tag, a missing file or any exception gives a new empty list. A found tag returns
-        /// the cached list itself, not a copy, so changes to it change the cache.
+        /// Returns the options for a module tag, reading the file on the first call and falling
+        /// back to its .bak copy when the file is missing or cannot be parsed. A null or unknown
+        /// tag, no readable map or any exception gives a new empty list. A found tag returns the
+        /// cached list itself, not a copy, so changes to it change the cache.
         /// </summary>
         public static List<OpcionConfig> De(string tag)
         {
@@ -77,7 +80,7 @@
                 if (_cache == null)
                 {
                     Bitacora.Anotar("configuracion: leyendo " + Ruta());
-                    _cache = Leer();
+                    _cache = LeerConRespaldo();
                     Bitacora.Anotar("configuracion: cache=" + (_cache == null ? "null" : _cache.Count + " modulos"));
                 }
                 if (_cache == null) return vacia;
@@ -100,6 +103,44 @@
 
         // Para releerlo: si se actualizo el mapa hay que descartar lo que quedo en memoria.
         public static void Olvidar() { _cache = null; }
+
+        /// <summary>
+        /// Reads the saved map and, when it is missing or cannot be parsed, the .bak copy kept by
+        /// the last update. If neither file exists the result is null. If the saved map failed and
+        /// the backup gives nothing, the first error is thrown again so De logs it as before.
+        /// </summary>
+        private static Dictionary<string, List<OpcionConfig>> LeerConRespaldo()
+        {
+            string ruta = Ruta();
+            Exception error = null;
+            try
+            {
+                var mapa = Leer(ruta);
+                if (mapa != null) return mapa;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                Bitacora.Anotar("configuracion: el mapa guardado no se pudo leer: " + ex.Message);
+            }
+
+            string respaldo = ruta + ".bak";
+            try
+            {
+                var mapa = Leer(respaldo);
+                if (mapa != null)
+                {
+                    Bitacora.Anotar("configuracion: usando la copia " + respaldo);
+                    return mapa;
+                }
+            }
+            catch (Exception ex)
+            {
+                Bitacora.Anotar("configuracion: la copia tampoco se pudo leer: " + ex.Message);
+            }
+            if (error != null) throw error;
+            return null;
+        }
 
         // Revisa si hay un mapa nuevo y lo baja. La primera vez tambien sirve
         // para tener uno recien al instalar.
@@ -134,9 +175,23 @@
                 if (nuevo == null || nuevo.Length < 200) return;
                 if (nuevo.IndexOf("200000") < 0 && nuevo.IndexOf("100000") < 0) return;
 
-                // Copies the previous map to a .bak file, overwriting an older one; a failed copy
-                // does not stop the update.
-                try { if (File.Exists(ruta)) File.Copy(ruta, ruta + ".bak", true); } catch { }
+                // El mapa nuevo tiene que poder leerse igual que lo lee De; si no, se queda el que hay.
+                string problema = Revisar(nuevo);
+                if (problema != null)
+                {
+                    Bitacora.Anotar("configuracion: el mapa bajado no sirve (" + pedida + "): " + problema);
+                    return;
+                }
+
+                // Copies the previous map to a .bak file, overwriting an older one, only when the
+                // previous map still reads, so the copy De falls back to is always usable; a failed
+                // read or copy does not stop the update.
+                try
+                {
+                    if (File.Exists(ruta) && Revisar(File.ReadAllText(ruta, Encoding.UTF8)) == null)
+                        File.Copy(ruta, ruta + ".bak", true);
+                }
+                catch { }
                 string tmp = ruta + ".nuevo";
                 // The map is first written in full to a temporary file as UTF-8 without a byte
                 // order mark and then moved to the real name, so a failed write leaves the saved
@@ -207,15 +262,38 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or parses to null, and otherwise one list per
-        /// top-level key. Parse errors are not caught here; they reach De's catch, so _cache stays
-        /// null.
-        /// </summary>
-        private static Dictionary<string, List<OpcionConfig>> Leer()
-        {
-            string ruta = Ruta();
+        /// Parses a map with the same rules as Leer and returns null when it gives at least one
+        /// module, or a short reason otherwise. Nothing is cached and nothing is thrown.
+        /// </summary>
+        private static string Revisar(string texto)
+        {
+            try
+            {
+                var mapa = Interpretar(texto);
+                if (mapa == null) return "vacio";
+                if (mapa.Count == 0) return "sin modulos";
+                return null;
+            }
+            catch (Exception ex) { return "error: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Returns null when the file at ruta is missing, and otherwise what Interpretar makes of
+        /// its text. Parse errors are not caught here; LeerConRespaldo decides what to do with them.
+        /// </summary>
+        private static Dictionary<string, List<OpcionConfig>> Leer(string ruta)
+        {
             if (!File.Exists(ruta)) return null;
-            string texto = File.ReadAllText(ruta, Encoding.UTF8);
+            return Interpretar(File.ReadAllText(ruta, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Returns null when the text parses to null, and otherwise one list per top-level key.
+        /// Parse errors are not caught here. Used both for a saved map and to check a download
+        /// before it is written.
+        /// </summary>
+        private static Dictionary<string, List<OpcionConfig>> Interpretar(string texto)
+        {
             var js = new JavaScriptSerializer();
             // Raises the serializer's input limit to 8 * 1024 * 1024 = 8,388,608 characters so a
             // large map is not rejected.
@@ -261,7 +339,8 @@
                     if (int.TryParse(Texto(d, "max"), out max)) op.Max = max;
                     object cr;
                     // Convert.ToBoolean accepts a JSON true or false, or the strings "true" and
-                    // "false". Any other string throws, which aborts the whole read.
+                    // "false". Any other string throws, which aborts the whole read and makes
+                    // Revisar reject a downloaded map.
                     if (d.TryGetValue("critica", out cr) && cr != null) op.Critica = Convert.ToBoolean(cr);
                     object os;
                     // Choices that are not a list (an empty string, an object) are ignored; the
